The main view model fills in the engineer, company and party details, and later the snapshot lists, on a configuration object that already exists. A view bound to that object before those assignments keeps showing what it first read, usually blanks, because these properties announce nothing when they change. Please make bound views follow the engineer's name, username, relation, company name and party id, and both snapshot lists, when a different value is assigned. Assigning the value already held should stay silent. Property names, types and stored values must remain as they are.

The gap sits in how the configuration publishes its state. Engineer, EngineerUsername, CompanyName, EngineerRelation and PartyId are plain auto-properties, and so are SnapShots and PressureSnapShots. The header comment says outright that only ValidateDate and ExpirationDate raise change notifications, and that a bound view sees any other value only as it was when the binding read it. That is harmless for a value settled before anything binds, but not for one that arrives later.

These seven do arrive on an object that already exists. The main view model copies the five personal and company values from the session's user onto its Configuration, and it replaces SnapShots and PressureSnapShots from a message. Whether a given view binds before or after those assignments is a matter of ordering that this class should not depend on. Probably some of it works today only because the view happens to be built late enough.

Take Engineer with a view already bound to it. It starts as null, so the view reads a blank; when the view model then assigns "Test Engineer", the auto-property stores the string and nothing else happens, so the blank stays. With a notifying setter, the same assignment stores the string and raises PropertyChanged once with the name "Engineer", and the binding reads the value again. Assigning "Test Engineer" a second time changes nothing and raises nothing.

For the setters I use the Set method that ObservableObject offers, in the overload taking the property name, a ref to the backing field and the new value. It compares, stores and raises in one call, which keeps seven near-identical properties short. The alternative is an explicit store followed by RaisePropertyChanged on every assignment, which is the behaviour of the two dates. For details copied again from the same user, repeated notifications would only make bindings re-read identical text, so the comparing form suits them better. The dates keep their own behaviour, and the header has to state the difference so that nobody assumes one rule covers all.

The snapshot lists need a little more thought, because for a List the comparison is by reference. A different list instance is announced even if its contents match; the same instance is not. The main view model has a line that sets PressureSnapShots to itself or to a new list when it is null. If a list is already there, the same reference comes back and no event is raised, which is right since there is nothing new to show. If it was null, the new empty list is announced.

What this cannot cover is a list growing in place. The view model also calls AddRange on PressureSnapShots, and that never passes through the setter. A list of two items that gains three holds five afterwards, and no notification follows, exactly as now. Making that visible would mean an observable collection type, and both the AddRange call and the assignments from the message rely on List, so changing the property type would break callers. I leave the types alone and say in the header that in-place additions are silent.

I stop at these seven on purpose. Version, Model and the other device properties stay plain, since I know of no later assignment to them that a view would miss, and the header still describes them as values read once. The object mapper that creates this class from the configuration model should be unaffected: the public names, types and accessors are the same and the backing fields are private. During mapping there is probably no subscriber yet, so the extra events go nowhere.

A test should subscribe to PropertyChanged, assign a new value to each of the seven properties and expect exactly one event carrying that property's name, with the getter returning the new value. Assigning the same value again should add no event. For the lists, it should also pin down that a second, distinct but equally empty list does raise an event, while adding items to the current list does not.

@@ -1,7 +1,10 @@
 /*
  * Holds one HIP configuration for binding: engineer and company details, the device's identity
- * strings, timing and expiry settings, its sections and its two snapshot lists. Only ValidateDate
- * and ExpirationDate raise change notifications. Every other property is a plain auto-property, so
+ * strings, timing and expiry settings, its sections and its two snapshot lists. ValidateDate and
+ * ExpirationDate raise a change notification on every assignment. Engineer, EngineerUsername,
+ * CompanyName, EngineerRelation, PartyId and the two snapshot lists raise one only when a different
+ * value is assigned; adding items to a snapshot list in place raises nothing. Every other property
+ * is a plain auto-property, so
  * a bound view only sees its value as it was when the binding read it. The diagnostic inspection
  * view model reads OpenTime, CloseTime, ArticleType and HasPressureSensor from the main view
  * model's configuration when it builds its script runner.
@@ -22,15 +25,40 @@
 
         }
 
-        public string Engineer { get; set; }
+        private string engineer;
+        public string Engineer
+        {
+            get => engineer;
+            set => Set(nameof(Engineer), ref engineer, value);
+        }
 
-        public string EngineerUsername { get; set; }
+        private string engineerUsername;
+        public string EngineerUsername
+        {
+            get => engineerUsername;
+            set => Set(nameof(EngineerUsername), ref engineerUsername, value);
+        }
 
-        public string CompanyName { get; set; }
+        private string companyName;
+        public string CompanyName
+        {
+            get => companyName;
+            set => Set(nameof(CompanyName), ref companyName, value);
+        }
 
-        public string EngineerRelation { get; set; }
+        private string engineerRelation;
+        public string EngineerRelation
+        {
+            get => engineerRelation;
+            set => Set(nameof(EngineerRelation), ref engineerRelation, value);
+        }
 
-        public string PartyId { get; set; }
+        private string partyId;
+        public string PartyId
+        {
+            get => partyId;
+            set => Set(nameof(PartyId), ref partyId, value);
+        }
 
         public string Version { get; set; }
 
@@ -54,9 +82,19 @@
 
         public ObservableCollection<HIPSectionObservable> Sections { get; set; }
 
-        public List<SnapShot> SnapShots { get; set; }
+        private List<SnapShot> snapShots;
+        public List<SnapShot> SnapShots
+        {
+            get => snapShots;
+            set => Set(nameof(SnapShots), ref snapShots, value);
+        }
 
-        public List<PressureSnapShot> PressureSnapShots { get; set; }
+        private List<PressureSnapShot> pressureSnapShots;
+        public List<PressureSnapShot> PressureSnapShots
+        {
+            get => pressureSnapShots;
+            set => Set(nameof(PressureSnapShots), ref pressureSnapShots, value);
+        }
 
         /// <summary>
         /// Backing field for ValidateDate; setting the property, not this field, is what updates
